Scanning for devices is open-ended today: once started, it runs until somebody asks for it to stop, so every caller that wants a bounded search has to keep its own timer. Such a timer can easily end a later scan by mistake. We want an awaitable scan limited to a given duration. It should finish when the time runs out or the scan is stopped earlier, and must never end a scan started afterwards. Cancelling should stop the scan and surface as cancellation. If a scan is already running, the request should be ignored and return at once. Existing scan calls keep working unchanged.

The scanning state is a single boolean, _scanning. StopScanning checks it, calls DisableBleScan and lowers it. Nothing ties a stop request to the particular scan it was meant for, and ScanForDevices takes no argument that could limit how long the radio stays on. A bounded search therefore has to be built outside the class, by starting a scan, waiting, and calling StopScanning.

That outside version has a real trap. Say a caller wants ten seconds, the user stops the scan at second four, and another scan starts at second six. With the present lines the caller's timer fires at second ten, StopScanning finds _scanning true, and the second scan is switched off after four seconds. The caller cannot tell the two apart, because IsScanning reports only that some scan is running. The class that owns the flag is the right place to know which scan a timeout belongs to.

I want an awaitable method, ScanForDevicesAsync, taking a duration and a cancellation token, next to the existing ScanForDevices. Each timed scan gets its own TaskCompletionSource, kept in a field while that scan runs. StopScanning clears the field and completes the source, so the timed call wakes up early however the stop came about, including the one the header describes when connecting. When the wait ends, the method calls StopScanning only if the field still holds its own source. In the example above, the first call returns around second four, its delay is cancelled, and the scan begun at second six carries on untouched.

A simpler route would be a bare Task.Delay followed by StopScanning, but that just moves the same mistake inside the class. Giving ScanForDevices an optional duration is the other candidate. It returns void, though, so nobody could await the end or see cancellation, and changing its signature would affect already compiled callers. A separate method leaves it alone, and the platform subclasses need nothing new, since the timed scan goes through the same start and stop calls.

The order inside the method matters. The delay is created before the scan starts, because Task.Delay rejects a negative duration such as minus five seconds with an ArgumentOutOfRangeException, and that should happen while the radio is still off. The one negative value it accepts is Timeout.InfiniteTimeSpan, which gives a scan that ends only on a stop or a cancellation. Zero starts a scan and ends it straight away. The completion source goes into the field before ScanForDevices is called, since a discovery handler might react during start-up by stopping the scan, and that stop must not be missed.

If a scan is already running, the timed request logs and returns without putting a limit on it. Taking over somebody else's open-ended scan would be a surprise. A token that is already cancelled throws before anything starts. One cancelled midway ends the delay, the scan is stopped if it is still this one, and then OperationCanceledException reaches the awaiting caller.

The source is created with RunContinuationsAsynchronously. Without it, completing it in StopScanning could run the waiting code inline, in the middle of whatever asked for the stop. In StopScanning I complete it only after DisableBleScan has returned and the flag is down, so a caller that wakes up sees IsScanning false unless a new scan has begun. If DisableBleScan throws, the field stays set, and the timed call tries the stop again when its time is up. The await resumes on the captured context, so a caller on a UI thread stays there; a caller without one resumes on a pool thread, and whether each platform's DisableBleScan tolerates that still has to be checked.

Tests with a small fake subclass should pin down the expiry, the early stop, the second scan surviving the first one's deadline, cancellation midway, the negative duration leaving EnableBleScan uncalled, and the request made during a running scan. The header comment should also mention the duration, since it summarises how scanning behaves.

@@ -1,7 +1,8 @@
 /*
  * Base for platform Bluetooth handling: subclasses supply the scan and connect primitives, while
  * this class tracks whether a scan is active and which device is current. Connecting stops any
- * running scan first. Discoveries a subclass reports reach BluetoothDeviceDiscovered only while
+ * running scan first. A scan runs until it is stopped or, for a timed scan, until its duration
+ * has passed. Discoveries a subclass reports reach BluetoothDeviceDiscovered only while
  * the scanning flag is set.
  */
 using System;
@@ -37,6 +38,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans for at most the given duration. The task completes when the time has run out or the
+		/// scan was stopped earlier. Ignored when a scan is already running.
+		/// </summary>
+		public async Task ScanForDevicesAsync(TimeSpan duration, CancellationToken ct)
+		{
+			ct.ThrowIfCancellationRequested();
+			if (_scanning)
+			{
+				Log.d(this, "", $"Already scanning so not starting a timed scan");
+				return;
+			}
+
+			using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				// Created first so that an invalid duration throws before the scan is started.
+				var delay = Task.Delay(duration, delayCts.Token);
+				var scanStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				// Set before starting, as a discovery during start-up may already stop the scan.
+				_scanStopped = scanStopped;
+				ScanForDevices();
+
+				await Task.WhenAny(delay, scanStopped.Task);
+				delayCts.Cancel();
+
+				// If this scan was stopped early, a newer one may be running and must be left alone.
+				if (_scanStopped == scanStopped)
+				{
+					StopScanning();
+				}
+			}
+			ct.ThrowIfCancellationRequested();
+		}
+
 		public void ScanForDevices()
 		{
 			if (!_scanning)
@@ -55,6 +91,9 @@
 
 		bool _scanning;
 
+		// Identifies the running timed scan and completes when it is stopped; null for other scans.
+		TaskCompletionSource<bool> _scanStopped;
+
 		public void StopScanning()
 		{
 			if (_scanning)
@@ -62,6 +101,11 @@
 				Log.d(this, "", $"Stopping scanning for devices");
 				DisableBleScan();
 				_scanning = false;
+
+				// Cleared before completing, so a timed scan that wakes up knows it is already over.
+				var scanStopped = _scanStopped;
+				_scanStopped = null;
+				scanStopped?.TrySetResult(true);
 			}
 			else
 			{
